A search builder that is given the same condition more than once writes it into the query text every time, so a builder that is reused keeps producing longer and longer queries. Build and ToString should give each required or excluded condition only once, at its first position. Any-of conditions with the same alternatives in another order count as the same condition. Hand-written query text must stay exactly as supplied and in place. Conditions on opposite sides of it, or directly in front of it, must not be merged away. Queries without repeats must keep today's text.

The builder keeps its query in one StringBuilder called _query, and each method that adds a condition pushes finished text onto the end. Must appends a space, a plus and the rendered term; MustNot does the same with a minus; the two any-of methods do it with the output of LuceneHelper.JoinOr. Once the text is in the buffer, nothing remembers where one clause stops and the next begins, so the class cannot tell that a condition is already there.

That matters because the fluent methods return this, and one instance can be extended at several moments. I know that the search side calls Must with a context clause on the builder it is given whenever ContextObjectId is not empty, and it does so while setting up a subscription. If one search is subscribed to several times, the same context clause is probably appended each time. The matching objects are the same, but the text grows and the server has redundant work to parse.

With terms that render as a and b, calling Must(a), Must(b), Must(a) gives " +a +b +a" today. The third clause says nothing new, since a is already required. I want " +a +b" from both Build and ToString, with the surviving clauses in the order in which they first arrive.

The cheapest idea is to search the buffer for " +a" before appending. I reject it because it is wrong on ordinary input: " +a" is also the beginning of " +ab", and the same characters can sit inside a quoted phrase or a group. Guarding that search properly means parsing Lucene syntax, which this class has no business doing. It is better to keep the structure that the methods already have in hand when they are called.

So _query becomes _parts, a list of QueryPart objects. Each part has its kind (plain text, required or excluded), its exact text including the leading space and operator, and the set of rendered terms behind it. The text is what gets written; the kind and the terms exist only for comparison. Every term is still rendered at the moment the method is called, so a term that changes afterwards, or throws while rendering, behaves as it does now.

Two clauses are the same when their kinds match and their term sets are equal. Using a set rather than the text means MustAnyOf(a, b) and MustAnyOf(b, a) are recognised as one condition, because the order of alternatives in an OR has no bearing on what matches. It also means that Must(a) followed by MustAnyOf(a) yields only the first clause. A required a and an excluded a differ in kind, so both remain; that query is contradictory, and silently resolving it is not the builder's job.

AppendPlainQuery is the difficult part, since its text is opaque and goes in without a separator. A caller may open a group with it, add clauses, and close the group with a second call. A clause inside that group is not interchangeable with an identical one before it. I therefore treat plain text as a boundary: the list of clauses already written is cleared whenever a plain part is rendered, and comparison starts again behind it.

There is a subtler trap on the other side of the boundary. Plain text can attach to the clause just before it, as a boost suffix does. Take Must(a), Must(b), Must(a), AppendPlainQuery("^2"). Today the result is " +a +b +a^2". If the repeated a were dropped, the text would become " +a +b^2" and the boost would move to b. A clause whose next part is plain text is therefore always written, and this sequence keeps exactly its present text.

That rule is why I resolve repeats when rendering and not when adding. At the time of the third Must the builder cannot know whether plain text will follow. RenderQuery walks the full list and can look one part ahead. It also means an intermediate Build has no effect on later ones: the same builder gives " +a +b" before the suffix is appended and " +a +b +a^2" after it.

The cost is that repeated parts stay in the list even though they are not written, and each clause is compared with those written since the last plain text. Queries of this sort hold a handful of clauses, so a linear check over a small list seems fine to me, and a custom hash for term sets would be more code than the problem deserves. What leaves the class no longer grows with repetition, and that is the part that reaches the server.

Null or empty plain text deserves a decision. Appending null or an empty string to a StringBuilder does nothing today, and it should go on doing nothing. I skip such input entirely instead of storing an empty part, otherwise a blank search string between two equal clauses would act as a boundary and stop them from being merged for no reason.

Empty terms I leave as they are. MustAnyOf still writes its clause when the list is empty or a rendering is blank, and MustNotAnyOf still writes nothing when no rendering remains. Dropping an empty required clause might look tidy, but it would turn a query with a broken condition into a broader one, which is a different decision from removing an exact repeat.

One consequence is worth stating: if a query relies on relevance ordering, a required clause written twice may weigh more in the score than one written once, so the order of unsorted results could shift slightly for queries that contain repeats. The set of matches does not depend on it. I consider that acceptable, as nobody should be expressing weight by calling Must twice, and a boost in plain text still passes through untouched.

Tests should pin the text exactly, through both Build and ToString. Distinct clauses must give the same string as before, including the leading space. Must(a), Must(b), Must(a) gives " +a +b"; reordered alternatives collapse; Must(a) and MustNot(a) both survive. For plain text, the "^2" sequence must keep " +a +b +a^2", a clause repeated across a non-empty fragment must appear on both sides, and an empty fragment must not prevent merging. Calling Build twice without changes in between should return equal text.

@@ -1,7 +1,8 @@
 /*
  * Builds up a Lucene query string together with side settings (type filter, sort keys, result cap,
- * context object and context search strings) that the search code reads. Must and MustNot append
- * clauses prefixed with + or -, and Build returns the query text paired with the type filter; the
+ * context object and context search strings) that the search code reads. Must and MustNot add
+ * clauses prefixed with + or -, kept as separate parts so that a repeated clause is written only
+ * once. Build returns the query text paired with the type filter; the
  * other settings are read through properties. The fluent methods return the same instance, so
  * chained calls all change one shared state.
  */
@@ -30,7 +31,47 @@
 
     public class PluginQueryBuilder : IQueryBuilder
     {
-        private readonly StringBuilder _query = new StringBuilder();
+        private enum QueryPartKind
+        {
+            PlainText,
+            Required,
+            Excluded
+        }
+
+        /// <summary>
+        /// One piece of the query, either a clause or text supplied by the caller. Text is written
+        /// exactly as given; the kind and the terms only serve to recognise a repeated clause.
+        /// </summary>
+        private class QueryPart
+        {
+            private readonly QueryPartKind _kind;
+            private readonly HashSet<string> _terms;
+
+            public QueryPart(QueryPartKind kind, string text, IEnumerable<string> terms)
+            {
+                _kind = kind;
+                _terms = new HashSet<string>(terms);
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsPlainText
+            {
+                get { return _kind == QueryPartKind.PlainText; }
+            }
+
+            /// <summary>
+            /// The order of alternatives does not matter, so "a or b" is the same clause as
+            /// "b or a".
+            /// </summary>
+            public bool IsSameClauseAs(QueryPart other)
+            {
+                return _kind == other._kind && _terms.SetEquals(other._terms);
+            }
+        }
+
+        private readonly List<QueryPart> _parts = new List<QueryPart>();
         private string _typeFilter;
         private readonly List<PluginSortDefinition> _sortDefinitions = new List<PluginSortDefinition>();
         public int MaxPageResults { get; private set; }
@@ -68,13 +109,15 @@
         {
             // Each clause begins with a space so clauses stay separate; e.g. terms rendering as a
             // and b give " +a +b".
-            _query.Append(" +" + term.ToLuceneString());
+            var builtTerm = term.ToLuceneString();
+            _parts.Add(new QueryPart(QueryPartKind.Required, " +" + builtTerm, new[] { builtTerm }));
             return this;
         }
 
         public IQueryBuilder MustNot(ISearchTerm term)
         {
-            _query.Append(" -" + term.ToLuceneString());
+            var builtTerm = term.ToLuceneString();
+            _parts.Add(new QueryPart(QueryPartKind.Excluded, " -" + builtTerm, new[] { builtTerm }));
             return this;
         }
 
@@ -109,7 +152,9 @@
         /// </summary>
         public IQueryBuilder AppendPlainQuery(string luceneQuery)
         {
-            _query.Append(luceneQuery);
+            // Empty text is not stored, so it does not separate the clauses around it.
+            if (!string.IsNullOrEmpty(luceneQuery))
+                _parts.Add(new QueryPart(QueryPartKind.PlainText, luceneQuery, Enumerable.Empty<string>()));
             return this;
         }
 
@@ -126,8 +171,9 @@
         {
             // Unlike MustNotAnyOf, this keeps empty term strings and appends the + clause even
             // when the term list is empty.
-            var lazyTerms = LuceneHelper.JoinOr(terms.Select(x => x.ToLuceneString()));
-            _query.Append(" +" + lazyTerms);
+            var builtTerms = terms.Select(x => x.ToLuceneString()).ToList();
+            var joinedTerms = LuceneHelper.JoinOr(builtTerms);
+            _parts.Add(new QueryPart(QueryPartKind.Required, " +" + joinedTerms, builtTerms));
             return this;
         }
         
@@ -138,8 +184,8 @@
             var builtTerms = terms.Select(x => x.ToLuceneString()).Where(x=>!string.IsNullOrEmpty(x)).ToList();
             if (builtTerms.Any())
             {
-                var lazyTerms = LuceneHelper.JoinOr(builtTerms);
-                _query.Append(" -" + lazyTerms);
+                var joinedTerms = LuceneHelper.JoinOr(builtTerms);
+                _parts.Add(new QueryPart(QueryPartKind.Excluded, " -" + joinedTerms, builtTerms));
             }
             return this;
         }
@@ -152,7 +198,7 @@
         /// </summary>
         public (string,string) Build()
         {
-            return (_query.ToString(), _typeFilter);
+            return (RenderQuery(), _typeFilter);
         }
 
         /// <summary>
@@ -160,7 +206,39 @@
         /// </summary>
         public override string ToString()
         {
-            return _query.ToString();
+            return RenderQuery();
+        }
+
+        /// <summary>
+        /// Writes the parts in the order they were added and leaves out a clause that was already
+        /// written since the last plain text.
+        /// </summary>
+        private string RenderQuery()
+        {
+            var query = new StringBuilder();
+            var writtenClauses = new List<QueryPart>();
+            for (var i = 0; i < _parts.Count; i++)
+            {
+                var part = _parts[i];
+                if (part.IsPlainText)
+                {
+                    // Plain text may open or close a group, so clauses on its two sides are not
+                    // interchangeable.
+                    query.Append(part.Text);
+                    writtenClauses.Clear();
+                    continue;
+                }
+
+                // Plain text has no separator and may belong to the clause before it, e.g. a boost
+                // "^2", so that clause is always written.
+                var isBeforePlainText = i + 1 < _parts.Count && _parts[i + 1].IsPlainText;
+                if (!isBeforePlainText && writtenClauses.Any(x => x.IsSameClauseAs(part)))
+                    continue;
+
+                query.Append(part.Text);
+                writtenClauses.Add(part);
+            }
+            return query.ToString();
         }
     }
 }
